The date/time dialog can only be used to pick a value from scratch. A caller can assign DateTimeStr before showing it, but the pickers ignore that value and open on the current moment. So when a caller edits a date and time it already holds, the user must re-enter it from memory, and pressing OK straight away silently replaces it with "now". The dialog should open on the supplied value whenever it is well-formed, stay on its usual starting point otherwise, and return the same string layout as before.

Today the dialog builds its result in only one direction. OKButton_Click reads BRIBERIO_DatePicker and BRIBERIO_TimePicker and formats a string with "{0}{1:d2}{2:d2}{3:d4}{4:d2}{5:d2}{6}". That gives a day-of-week digit computed as ((int)DayOfWeek + 6) % 7 + 1, so Monday is 1 and Sunday is 7. Then come the two-digit day, the two-digit month, the four-digit year, the two-digit hour, the two-digit minute and a literal "000". It stores the result through DateTimeStr and sets DialogResult to OK.

The DateTimeStr property is a plain wrapper around SelectDateTimeStr. Its setter only stores the string. Because the setter is public, a caller can hand the dialog a value before ShowDialog, but nothing reads that value back into the pickers. Both pickers keep the values they get at construction, which for a DateTimePicker is the current date and time. The dialog therefore cannot open on an existing value, even though the property suggests it is a two-way interface.

Here is a concrete case. A caller sets DateTimeStr to "4150620231430000", which is Thursday 15 June 2023 at 14:30. Under the present lines the dialog opens on today's date and the current clock time. If the user presses OK without touching anything, DateTimeStr becomes a string for the current moment and the caller's value is gone. Under the new lines the date picker shows 15 June 2023 and the time picker shows 14:30, and pressing OK at once returns "4150620231430000" unchanged.

I want the setter to do what the property implies. It still stores the string exactly as given. When the string has the layout the dialog itself produces, it also loads the pickers from it. The getter does not change, so a caller that sets a value and then cancels gets back exactly what it set, as it does today. The program's diagnostic code creates the dialog and only reads DateTimeStr afterwards, never setting it first, so for that path nothing changes.

The layout needs to live in one place so that parsing and formatting cannot drift apart. I will move the formatting out of OKButton_Click into a static FormatDateTimeStr that takes the date value and the time value. I will write a TryParseDateTimeStr that mirrors it, and put a comment over SelectDateTimeStr describing the sixteen characters. The format string and its arguments stay the same, so the output of OK is byte-for-byte what it is now. The length comes from the format: 1 + 2 + 2 + 4 + 2 + 2 + 3 = 16. I keep that as a constant next to the field.

For parsing I considered picking the string apart with Substring and int.TryParse and checking every range by hand. DateTime.TryParseExact on the twelve characters after the day-of-week digit, with the pattern "ddMMyyyyHHmm" and the invariant culture, does the same job more reliably. It rejects non-digits, month 13, 31 April, 29 February in a non-leap year, hour 24 and minute 60 without any extra code. The leading digit is not checked. It is derived from the date anyway, and OK recomputes it, so a wrong or odd digit there only means the value the dialog hands back is corrected. I also do not require the trailer to read "000". It carries nothing the pickers can show.

The pickers themselves set limits. Both have MinDate set to 1 January 2010 in InitializeComponent. Assigning a Value below MinDate, or above MaxDate, throws. A stored value from before 2010 would therefore crash the setter if I assigned it directly. For the date picker I clamp the date part: below MinDate it becomes MinDate, which is midnight on 1 January 2010, and above MaxDate it becomes MaxDate.Date. The four-digit year allows 9999, which is beyond the picker's default maximum, so the upper clamp is needed too.

The time picker needs different handling. OK reads only Hour and Minute from it, so its date part is irrelevant. Giving it the parsed full DateTime would hit the same range problem for no benefit. Instead I give it BRIBERIO_TimePicker.MinDate.Date plus the parsed TimeOfDay. MinDate is midnight, so that sum is never below MinDate. It is always some time on 1 January 2010, so it is never near the maximum. This keeps the time intact even when the date has to be clamped.

A second example shows the clamping. Setting "1010120091200000" parses as 1 January 2009 at 12:00. Under the present lines nothing happens to the pickers. Under the new lines the date picker is clamped to 1 January 2010 and the time picker shows 12:00. Pressing OK then yields "5010120101200000", because 1 January 2010 is a Friday and (5 + 6) % 7 + 1 is 5. The stored DateTimeStr still reads "1010120091200000" until OK is pressed, so a cancelled dialog does not alter the caller's value.

A string that does not parse leaves both pickers exactly where they are. This covers null, a string of the wrong length, and something like "4310420231430000" with 31 April. No exception is raised and the string is still stored, as today. I do not want the dialog to refuse or correct input at this point. The setter has always accepted anything, and a bad preset should only mean the user starts from the usual position.

OK also has to change slightly. If it kept assigning through DateTimeStr, the setter would parse the freshly formatted string and push it back into the pickers while the dialog is closing. That is harmless but pointless, and it would also zero the seconds on the pickers as a side effect. Writing SelectDateTimeStr directly in OKButton_Click avoids the round trip. The getter returns the same string either way.

The setter runs after InitializeComponent, because the constructor calls that first, so the pickers always exist when it loads values into them. Assigning BRIBERIO_DatePicker.Value only moves the selection. It does not raise anything this form listens to, since no ValueChanged handler is wired in InitializeComponent. Hours are read in 24-hour form by both the format and the pattern, so an afternoon time survives the round trip. It is never folded into a 12-hour value.

The property's comment block needs a line saying that a well-formed value now presets the pickers. Otherwise the header "DateTimeStr Property Methods" over a multi-line setter gives a reader no hint of the side effect. The layout comment above the field documents what "well-formed" means, so both comments point at the same sixteen-character description.

A test should pin down several things. Setting "4150620231430000" must leave the date picker on 15 June 2023 and the time picker at 14:30. Formatting those picker values must give the same string back. A pre-2010 date must clamp to 1 January 2010 and keep its time. Strings with the wrong length, letters, or an impossible date such as 30 February must leave the pickers untouched and throw nothing. Finally, the getter must always return exactly what was last set until OK is pressed.

@@ -110,15 +110,30 @@
         //=============================================================================
         //Public Interface Variables
         //=============================================================================
+        // DateTimeStr layout (16 characters):
+        //   W DD MM YYYY HH mm 000
+        //   W    - day of week, 1 = Monday ... 7 = Sunday
+        //   DD   - day of month
+        //   MM   - month
+        //   YYYY - year
+        //   HH   - hour (24 hour clock)
+        //   mm   - minute
+        //   000  - fixed trailer
         string SelectDateTimeStr;
+        const int DateTimeStrLength = 16;
 
         //=============================================================================
         //DateTimeStr Property Methods
+        //Setting a well-formed value also presets the date and time pickers.
         //=============================================================================
         public string DateTimeStr
         {
             get {return SelectDateTimeStr; }
-            set {SelectDateTimeStr = value; }
+            set
+            {
+                SelectDateTimeStr = value;
+                ApplyDateTimeStr(value);
+            }
         } //End of - DateTimeStr Property Methods
 
         public BRIBERIO_GetDateTime_Form()
@@ -129,15 +144,59 @@
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
-            DateTimeStr = string.Format("{0}{1:d2}{2:d2}{3:d4}{4:d2}{5:d2}{6}",
-                                        ((int)BRIBERIO_DatePicker.Value.DayOfWeek + 6) % 7 + 1,
-                                        BRIBERIO_DatePicker.Value.Day,
-                                        BRIBERIO_DatePicker.Value.Month,
-                                        BRIBERIO_DatePicker.Value.Year,
-                                        BRIBERIO_TimePicker.Value.Hour,
-                                        BRIBERIO_TimePicker.Value.Minute,
-                                       "000");
+            SelectDateTimeStr = FormatDateTimeStr(BRIBERIO_DatePicker.Value, BRIBERIO_TimePicker.Value);
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        //=============================================================================
+        //Builds a DateTimeStr from the date part of one value and the time of another
+        //=============================================================================
+        private static string FormatDateTimeStr(System.DateTime date, System.DateTime time)
+        {
+            return string.Format("{0}{1:d2}{2:d2}{3:d4}{4:d2}{5:d2}{6}",
+                                 ((int)date.DayOfWeek + 6) % 7 + 1,
+                                 date.Day,
+                                 date.Month,
+                                 date.Year,
+                                 time.Hour,
+                                 time.Minute,
+                                 "000");
+        }
+
+        //=============================================================================
+        //Reads the date and time out of a DateTimeStr; the day of week digit is
+        //not checked because it is recomputed from the date on OK
+        //=============================================================================
+        private static bool TryParseDateTimeStr(string text, out System.DateTime result)
+        {
+            result = System.DateTime.MinValue;
+            if (text == null || text.Length != DateTimeStrLength)
+                return false;
+
+            return System.DateTime.TryParseExact(text.Substring(1, 12), "ddMMyyyyHHmm",
+                                                 System.Globalization.CultureInfo.InvariantCulture,
+                                                 System.Globalization.DateTimeStyles.None,
+                                                 out result);
+        }
+
+        //=============================================================================
+        //Presets the pickers from a DateTimeStr; invalid strings leave them as they are
+        //=============================================================================
+        private void ApplyDateTimeStr(string text)
+        {
+            System.DateTime parsed;
+            if (!TryParseDateTimeStr(text, out parsed))
+                return;
+
+            System.DateTime date = parsed.Date;
+            if (date < BRIBERIO_DatePicker.MinDate)
+                date = BRIBERIO_DatePicker.MinDate;
+            else if (date > BRIBERIO_DatePicker.MaxDate)
+                date = BRIBERIO_DatePicker.MaxDate.Date;
+            BRIBERIO_DatePicker.Value = date;
+
+            // Only the time of day is read from the time picker, so anchor it on its minimum date
+            BRIBERIO_TimePicker.Value = BRIBERIO_TimePicker.MinDate.Date + parsed.TimeOfDay;
         }
     }
 }
